When one asset bundle keeps failing, loading can use up all its attempts on that bundle. Bundles after it in the manifest may then never be requested, and the failure callback gives no hint of what is absent. A bundle that neither loads nor reports an error is waited for without end.

A failing bundle should not hold back the others: everything that can be loaded should be, and only what is missing should be tried again. If nothing comes through, loading must still give up after a limited number of attempts. After a failure, callers should be able to ask which bundles are missing, why, and how often each was requested.

The bundle phase works in passes. HandleInitializeAndLoad calls LoadAllBundlesAsync, polls HasLoadedAllBundles until it answers true, and goes round again while _failedToLoadAllBundles is set, as long as loadFailCount is at most MAXIMUM_RETRIES. The loader walks the manifest names in order, skips loaded ones, and waits a second after each request. The loop is sound; the trouble is in what ends a pass.

HasLoadedAllBundles looks at each name in manifest order. As soon as it meets a bundle with an error while DownloadsInProgress is 0, it sets the failure flag, leaves the scan and returns true. It takes no account of whether the loader has got through its list. Because the loader pauses for a second after every request, a download that fails quickly leaves a moment with nothing running, and the poll every tenth of a second catches it.

The next pass then starts from the same manifest order. Loaded bundles are skipped, so the first thing requested is the very bundle that has just failed. If it fails quickly again, the pass ends again before the loader moves on. The attempts are meant to cover the whole set, but they all go to one name.

Take ten bundles where the second is broken and its request fails within the second. Today the first loads, the second fails, the scan sees the error with no downloads running, and the pass is over. The remaining passes request the second bundle and nothing else, so bundles three to ten are not asked for before the failure callback fires. The only name logged as failed is the second one, although nine bundles are absent.

With the new behaviour the first pass requests all ten and ends with one missing. Each later pass skips the nine that loaded and asks for the second bundle alone. The loop allows loadFailCount from 0 to MAXIMUM_RETRIES, and that constant is 10 by the retry rule, so there are eleven passes. The failure callback then fires with nine bundles in place, and GetMissingBundles returns a single entry whose RequestCount is 11.

The main decision is that the loader itself says when a pass is over. HandleLoadAllBundlesAsync clears _loadFunction and sets _loadPassFinished after its last request has settled, and HasLoadedAllBundles returns false for anything missing while _loadFunction is set. I considered leaving the scan alone and only moving the failed bundle to the end of the list. That helps the first failure, but the second broken bundle would still cut the pass short, so the cause would remain.

Simply going through the whole list has a cost of its own. If the connection drops after the manifest has arrived, every pass would request every bundle with a second between them, and a long manifest would take many minutes to fail. So a pass asks for at most MAX_SIMULTANEOUS_DOWNLOADS bundles until one of them has loaded. If all of those settle and none has loaded, the pass stops there. Once one is through, the usual limit on active downloads and the one-second wait after each request are the only brakes.

Stopping early brings back the old hazard unless the order changes too, since three broken bundles at the front would block every pass. GetBundlesInRequestOrder therefore puts the names with the fewest requests first and keeps manifest order among equals. With ten bundles and nothing coming through, the first pass tries one to three, the second four to six, the third seven to nine, and the fourth starts with ten. If three bad bundles come first, the second pass begins with the fourth bundle and reaches the good ones.

I accept that a total outage in this phase takes longer to report than the present quick repetition does. A fast-failing pass spends three seconds on its three requests and one more settling, so eleven of them need about 44 seconds. That is bounded and does not grow with the manifest. Someone who is offline from the start probably never gets here, because the manifest request comes first and has its own failure path. There is also a small hold on the fourth request if the first three are slow, which I think is fair.

The bundle that never answers needs a decision as well. Today a bundle with no loaded flag and no error makes HasLoadedAllBundles return false for good, and the coroutine polls forever. In the new version, once downloads have stopped, the loader waits one more second and then ends the pass; whatever is still absent counts as missing, with a reason saying that no error was reported. The extra second is there because the loaded flag may follow slightly after the download counter drops. A wrong guess costs only one more pass.

Some things I deliberately keep. An error still counts only when no downloads are running, and it still counts even if the loaded flag is set. All bundles loaded still answers true at once, without waiting for the loader's last pause. Before any pass has ended, a bundle without an error is one nobody has asked for yet, so the answer there stays false. Whether AssetBundleManager drops an old error when a bundle is requested again still has to be checked, but the present scan depends on that just as much.

The failure flag has to be set inside HasLoadedAllBundles, not at the end of the loader. GetDownloadProgress, which AssetsManager reads, probably for a loading display, gives 0 while that flag is set. If the loader set it, progress could drop to 0 until the next poll noticed. Set during the poll, it is cleared by LoadAllBundlesAsync in the same step when another pass follows. It also lets me log each missing bundle once per pass, using the existing message text.

For callers the public surface only grows. The three static callbacks keep their names, type and timing relative to the outcome, so the subscriptions in AssetsManager work as they do now, and GetErrorMessage is untouched. GetMissingBundles hands out an array copy, so nobody can alter the stored list, and it is filled before the failure callback runs. Request counts are cleared when a new run reaches the bundle phase, so they describe that run. The polling scan uses a quiet check, since it now looks beyond the first bad bundle and would otherwise repeat warnings.

Tests should pin down a few outcomes with a stubbed manager. One broken bundle among ten should leave exactly one missing entry, with every other bundle requested. Three broken bundles at the front should not keep the fourth from being requested in the second pass. With nothing loading, no pass should make more than three requests, and the failure callback should fire once after eleven passes. A bundle that stays silent should end in the failure callback, and a run with no faults should end in the success callback with an empty missing list.

@@ -3,13 +3,16 @@
  * outcome through three static callbacks. InitializeAndLoadAllBundles starts
  * HandleInitializeAndLoad, which runs HandleInitialize to fetch the manifest, checking the
  * _hasInitialized and _failedToInitialize flags every 0.1 seconds. It then runs
- * LoadAllBundlesAsync and checks HasLoadedAllBundles until loading ends. HandleLoadAllBundlesAsync
- * limits how many downloads run at once, and OnAssetBundleDownloaded unloads each finished bundle
- * straight away to free memory. The progress getters read the same manifest and return 0 until it
- * has loaded.
+ * LoadAllBundlesAsync, which makes one pass over the bundles that are still missing, and checks
+ * HasLoadedAllBundles until the pass ends. Passes repeat until nothing is missing or the attempts
+ * run out; GetMissingBundles then tells what was left behind. HandleLoadAllBundlesAsync limits how
+ * many downloads run at once and carries on past a bundle that fails, and OnAssetBundleDownloaded
+ * unloads each finished bundle straight away to free memory. The progress getters read the same
+ * manifest and return 0 until it has loaded.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using AssetBundles;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -30,9 +33,44 @@
 
 	/// <summary>
 	/// HandleLoadAllBundlesAsync waits while AssetBundleManager reports this many or more active
-	/// downloads.
+	/// downloads. It is also the number of bundles that one pass may request before at least one of
+	/// them has to load.
 	/// </summary>
 	private const int MAX_SIMULTANEOUS_DOWNLOADS = 3;
+
+	private const string NO_ERROR_REPORTED = "Not loaded, and no error was reported.";
+
+	/// <summary>
+	/// True once a pass of HandleLoadAllBundlesAsync has run to its end; LoadAllBundlesAsync resets
+	/// it for the next pass.
+	/// </summary>
+	private bool _loadPassFinished = false;
+	/// <summary>
+	/// How often each bundle has been requested since HandleInitializeAndLoad last began loading.
+	/// </summary>
+	private Dictionary<string, int> _requestCounts = new Dictionary<string, int>();
+	private List<MissingBundle> _missingBundles = new List<MissingBundle>();
+
+	/// <summary>
+	/// Describes one bundle that was not loaded when a pass ended.
+	/// </summary>
+	public class MissingBundle {
+		public readonly string Name;
+		/// <summary>
+		/// The error reported for the bundle, or a fixed text when there was none.
+		/// </summary>
+		public readonly string Reason;
+		/// <summary>
+		/// 0 means that loading was given up before this bundle was requested at all.
+		/// </summary>
+		public readonly int RequestCount;
+
+		public MissingBundle(string bundleName, string reason, int requestCount) {
+			Name = bundleName;
+			Reason = reason;
+			RequestCount = requestCount;
+		}
+	}
 
 	public delegate void _assetBundleServiceCallback();
 	public static _assetBundleServiceCallback OnInitializedAndLoadedCallback;
@@ -54,7 +92,8 @@
 	#region Initializing
 
 	/// <summary>
-	/// Results arrive only through the static callbacks, so subscribe to them before calling this.
+	/// The outcome arrives only through the static callbacks, so subscribe to them before calling
+	/// this. After OnFailedToLoadAllBundlesCallback, GetMissingBundles gives the details.
 	/// </summary>
 	public void InitializeAndLoadAllBundles() {
 		StartCoroutine(HandleInitializeAndLoad());
@@ -157,6 +196,8 @@
 		}
 
 		int loadFailCount = 0;
+		// The counts describe this run only, so those of an earlier run are dropped.
+		_requestCounts.Clear();
 		// Subscribing before the load loop lets OnAssetBundleDownloaded unload each bundle as it
 		// finishes, so memory does not grow with the number of bundles.
 		AssetBundleManager.SubscribeToAssetBundleLoad(OnAssetBundleDownloaded);
@@ -166,8 +207,8 @@
 			Debug.Log("Bundle load attempt: " + loadFailCount);
 			LoadAllBundlesAsync();
 
-			// HasLoadedAllBundles returns true when every bundle is loaded and also when it
-			// records an error with no downloads running, so this wait ends in either case.
+			// HasLoadedAllBundles returns true when every bundle is loaded and also when the pass
+			// has ended with bundles still missing, so this wait ends in either case.
 			while (!HasLoadedAllBundles()) {
 				yield return wait;
 			}
@@ -256,6 +297,14 @@
 
 	public bool AllBundlesLoaded() {
 		return _allBundlesLoaded;
+	}
+
+	/// <summary>
+	/// Lists the bundles that were missing when the last pass was found to have failed. It is
+	/// emptied when a new pass starts, and stays empty if that pass loads everything.
+	/// </summary>
+	public MissingBundle[] GetMissingBundles() {
+		return _missingBundles.ToArray();
 	}
 
 	public bool FailedToLoadAllBundles() {
@@ -278,30 +327,98 @@
 		_failedToLoadAllBundles = false;
 
 		var bundleNames = AssetBundleManager.AssetBundleManifestObject.GetAllAssetBundles();
-		_loadFunction = HandleLoadAllBundlesAsync(bundleNames);
+		_missingBundles = new List<MissingBundle>();
+		_loadPassFinished = false;
+		_loadFunction = HandleLoadAllBundlesAsync(GetBundlesInRequestOrder(bundleNames));
 		StartCoroutine(_loadFunction);
 	}
 
 	private IEnumerator _loadFunction = null;
 	/// <summary>
-	/// Goes through the manifest names in order and skips loaded ones; before each request it
+	/// Makes one pass over the given names in order and skips loaded ones; before each request it
 	/// checks once a second until fewer than MAX_SIMULTANEOUS_DOWNLOADS are active, then waits one
-	/// more second after the request.
+	/// more second after the request. A bundle that fails does not end the pass. The pass stops
+	/// early only when its first MAX_SIMULTANEOUS_DOWNLOADS requests have all come to nothing.
 	/// </summary>
 	private IEnumerator HandleLoadAllBundlesAsync(string[] bundleNames) {
+		var wait = new WaitForSeconds(1);
+		var requested = new List<string>();
+
 		for (int i = 0; i < bundleNames.Length; i++) {
 			if (HasLoadedBundle(bundleNames[i])) {
 				continue;
 			}
 
-			var wait = new WaitForSeconds(1);
-			while (AssetBundleManager.DownloadsInProgress >= MAX_SIMULTANEOUS_DOWNLOADS) {
+			// Until one bundle has loaded, the running downloads are left to finish before any
+			// more are requested.
+			while (AssetBundleManager.DownloadsInProgress >= MAX_SIMULTANEOUS_DOWNLOADS
+				|| (AssetBundleManager.DownloadsInProgress > 0 && HasNothingComeThrough(requested))) {
 				yield return wait;
 			}
 
+			if (HasNothingComeThrough(requested)) {
+				Debug.LogWarning("None of the first " + requested.Count + " requested bundles loaded - ending this attempt early.");
+				break;
+			}
+
+			_requestCounts[bundleNames[i]] = GetRequestCount(bundleNames[i]) + 1;
+			requested.Add(bundleNames[i]);
 			LoadAssetBundle(bundleNames[i]);
 			yield return wait;
 		}
+
+		while (AssetBundleManager.DownloadsInProgress > 0) {
+			yield return wait;
+		}
+		// One more second, in case a bundle is marked as loaded slightly after its download ends.
+		yield return wait;
+
+		_loadFunction = null;
+		_loadPassFinished = true;
+	}
+
+	/// <summary>
+	/// True when a pass has made MAX_SIMULTANEOUS_DOWNLOADS or more requests and none of those
+	/// bundles is loaded.
+	/// </summary>
+	private bool HasNothingComeThrough(List<string> requested) {
+		if (requested.Count < MAX_SIMULTANEOUS_DOWNLOADS) {
+			return false;
+		}
+
+		for (int i = 0; i < requested.Count; i++) {
+			if (HasLoadedBundleQuietly(requested[i])) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the bundles with the fewest requests first and keeps the manifest order among equals,
+	/// so bundles that keep failing cannot stand in front of the others in every pass.
+	/// </summary>
+	private string[] GetBundlesInRequestOrder(string[] bundleNames) {
+		var ordered = new List<string>(bundleNames.Length);
+		for (int i = 0; i < bundleNames.Length; i++) {
+			int requestCount = GetRequestCount(bundleNames[i]);
+			int position = ordered.Count;
+			while (position > 0 && GetRequestCount(ordered[position - 1]) > requestCount) {
+				--position;
+			}
+
+			ordered.Insert(position, bundleNames[i]);
+		}
+
+		return ordered.ToArray();
+	}
+
+	private int GetRequestCount(string bundleName) {
+		int count = 0;
+		// Leaves 0 in count for a bundle that has not been requested.
+		_requestCounts.TryGetValue(bundleName, out count);
+		return count;
 	}
 
 	public void LoadAssetBundle(string bundleName) {
@@ -321,31 +438,64 @@
 		return hasLoaded;
 	}
 
+	/// <summary>
+	/// Gives the same answer as HasLoadedBundle but logs nothing, for checks that are repeated
+	/// while loading runs.
+	/// </summary>
+	private bool HasLoadedBundleQuietly(string bundleName) {
+		string error = string.Empty;
+		return AssetBundleManager.HasLoadedAssetBundle(bundleName, out error);
+	}
+
+	/// <summary>
+	/// Returns true when every bundle is loaded and also when loading has ended with bundles still
+	/// missing; FailedToLoadAllBundles tells the two apart.
+	/// </summary>
 	public bool HasLoadedAllBundles() {
 		// The manifest must already be loaded, because it is used here without a null check.
 		var bundleNames = AssetBundleManager.AssetBundleManifestObject.GetAllAssetBundles();
 
+		var missing = new List<MissingBundle>();
 		bool errors = false;
 		for (int i = 0; i < bundleNames.Length; i++) {
 			string error = AssetBundleManager.GetErrorForBundle(bundleNames[i]);
-			// An error counts as a failure only once no downloads are running; the first such
-			// bundle sets _failedToLoadAllBundles and stops the scan, and true is returned without
-			// setting _allBundlesLoaded.
-			if (!string.IsNullOrEmpty(error) && AssetBundleManager.DownloadsInProgress == 0) {
-				Debug.LogError("Failed to load asset bundle: " + bundleNames[i] + " error: " + error);
-
-				_failedToLoadAllBundles = true;
+			// An error counts only once no downloads are running, and then it counts even for a
+			// bundle whose loaded flag is set.
+			bool hasError = !string.IsNullOrEmpty(error) && AssetBundleManager.DownloadsInProgress == 0;
+			if (!hasError && HasLoadedBundleQuietly(bundleNames[i])) {
+				continue;
+			}
+
+			// Nothing is final while the loader still has requests to make or downloads to await.
+			if (_loadFunction != null || AssetBundleManager.DownloadsInProgress > 0) {
+				return false;
+			}
+
+			if (hasError) {
 				errors = true;
-				break;
-			}
-
-			if (!HasLoadedBundle(bundleNames[i])) {
-				return false;
-			}
-		}
-
-		if (!errors) {
+			}
+			missing.Add(new MissingBundle(bundleNames[i], hasError ? error : NO_ERROR_REPORTED, GetRequestCount(bundleNames[i])));
+		}
+
+		if (missing.Count == 0) {
 			_allBundlesLoaded = true;
+			return true;
+		}
+
+		// Before a pass has ended, bundles without an error have simply not been requested yet.
+		if (!_loadPassFinished && !errors) {
+			return false;
+		}
+
+		// The flag is already set when the same failure is looked at again, so each pass is logged
+		// only once.
+		if (!_failedToLoadAllBundles) {
+			for (int i = 0; i < missing.Count; i++) {
+				Debug.LogError("Failed to load asset bundle: " + missing[i].Name + " error: " + missing[i].Reason);
+			}
+
+			_missingBundles = missing;
+			_failedToLoadAllBundles = true;
 		}
 
 		return true;
